Opening a palace profile does not reliably show the player who was tapped. If a detail window is still around from an earlier tap, opening another player sends nothing and keeps the first player and room; tapping the same player again after an unanswered request does nothing either. A profile whose title or level has no table row stops filling partway. Every opening should request and show the latest player and room, replacing a window opened for someone else. An unknown title should show no icon, and an unknown level its plain number.

The trouble starts in LoadSelf. Everything it does sits inside the check that _instance is null: loading the prefab, sending the player info request, and storing roomId and pid. When a window already exists, the method skips all of that and returns the old window as it is. The arguments of the second call are dropped without any sign to the caller.

That matters because of how the window is used. UI_PalaceInfo calls LoadSelf with the tapped player's id and hides the result at once, and UI_PalaceMain compares the PlayerID in a reply with the pid of the current instance before it calls ShowWindow and RefreshUI. So the window only appears when a reply arrives for the pid it holds, and the pid it holds is always the first one.

Take player 1001 tapped in room 3, then player 1002 in the same room before the first reply arrives. Today the second call finds _instance set, sends no request and returns the window whose pid is still 1001. When the reply for 1001 arrives, it matches, and the user sees 1001 after asking for 1002. Nothing was ever asked about 1002, so no later reply corrects this.

The same player tapped twice has a quieter version of the fault. If the first request for 1001 is never answered, the hidden window stays in _instance and each further tap returns it without asking again. The profile cannot be opened until something clears the instance. Matching on the target is therefore not enough: the request has to go out on every call, including when the window is kept.

For a different target I have two options: overwrite pid and roomId on the existing window, or close it and load a new one. Overwriting is shorter, but the window may already have been filled for the first player. Images are probably fetched asynchronously, so a slow picture for 1001 could land on a window now meant for 1002. A fresh window carries nothing over, and Cleanup already does the closing, so I go that way.

The comparison has to cover the room as well as the player. roomId picks the portrait skin, so the same player opened from another room needs a window holding the new room. With 1001 in room 3 followed by 1001 in room 4, the present code keeps room 3; under the new condition the room differs, the old window goes and the new one stores 4. The comment on roomId says it serves only the portrait, which stops being true, so it needs rewording.

When both values match, I keep the window and only send the request again. Reloading the prefab there would gain nothing, since the stored target is already right. Two quick taps on one player now cause two requests and possibly two replies; the second reply simply fills the same window with the same player's data. That seems a fair price for a tap that always has an effect.

Closing and loading within one call exposes a second weakness. OnDestroy sets _instance to null whatever the field refers to. If the base class runs that callback later than Cleanup, which is probable in Unity where destruction is usually deferred, the old window's OnDestroy runs after the new window has been stored and wipes it out. The reply for 1002 would then find no instance, and the profile would never appear.

The same order of events can already hit someone who closes one profile and opens another quickly, so it is worth fixing on its own account. I clear the field only if it still refers to the window being destroyed. If the callback runs immediately inside Cleanup, the reference still matches and is cleared, and Cleanup's own assignment afterwards is harmless. Both timings end correctly.

The other half of the problem is in RefreshUI. The title icon comes from indexing titleTable.dic with info.Title, and the comment there admits the key must exist. For a reply with Title 0 and no row 0, the indexer throws before titleLabel and the rest are written. Since the window is shown before it is refreshed, the user is left with an open profile holding whatever the prefab contains.

The level lookup fails the same way, only later. With Level 99 and no such row, indexing PlayerExpTable.dic throws after the stat labels are set but before GuanPinLab, ZhengJiLab and QinMiLab are. The result looks like a real profile with some wrong fields, which is arguably worse than a blank one. The comment beside it already says an unknown StageID is shown as MAX, so tolerating a missing row is an accepted idea here.

For the title I use TryGetValue and tie ChengHao.enabled to the result. With Title 0 absent, the sprite is switched off and the refresh carries on; with a known title, it is enabled and gets titleCfg.Icon as now. Setting enabled in both directions matters because a kept window can be refreshed more than once. I prefer disabling the component to deactivating its object, because the sprite is found by child name on each refresh and an inactive child might not be found.

For the level I do not want to borrow MAX, since a missing row does not show that the player is at the top. The number is the honest thing to display: Level 99 without a row puts 99 into the GuanPinLab text, while a level with a row still goes through GetLang on PlayerLvDes. The comments about both lookups have to change along with the behaviour, as does the description of LoadSelf.

A test should pin down that opening 1002 after 1001 leaves pid at 1002 with a request sent for it, that repeating 1001 keeps the window but sends again, and that a late OnDestroy from a closed window leaves its successor in place. It should also refresh with an unknown title and an unknown level and check that the later labels are filled. Two things remain to be checked elsewhere: that UIManager hands out a new window straight after Destroy, and whether an error reply for an earlier player can close the later player's window.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's profile for a palace room: name, id, four stats and their sum, rank,
  * experience, intimacy, stage, title icon and a room-dependent portrait. LoadSelf loads the window
- * hidden and requests the player's info. UI_PalaceMain shows the window and passes the matching
- * GetPlayerInfoReply to RefreshUI, or destroys the window on an error code. All labels are looked
- * up by child name on each refresh rather than cached.
+ * hidden, replacing one that was opened for another player or room, and requests the player's info
+ * on every call. UI_PalaceMain shows the window and passes the matching GetPlayerInfoReply to
+ * RefreshUI, or destroys the window on an error code. All labels are looked up by child name on
+ * each refresh rather than cached.
  */
 using GameServer_Player_Messages;
 using System;
@@ -13,13 +14,15 @@
 {
     #region MemberVariables
     /// <summary>
-    /// Single open instance, cleared by Cleanup and OnDestroy so that the next LoadSelf loads a
-    /// fresh window.
+    /// Single open instance, always the one for the latest LoadSelf. Cleanup clears it, and so does
+    /// OnDestroy as long as it still refers to the window being destroyed, so that the next LoadSelf
+    /// loads a fresh window.
     /// </summary>
     private static UI_PalaceInfoDetail _instance;
 
     /// <summary>
-    /// The room the detail was opened from; it is used only to choose the portrait skin.
+    /// The room the detail was opened from; it chooses the portrait skin, and LoadSelf compares it
+    /// to tell whether the window still fits the requested room.
     /// </summary>
     uint roomId;
     /// <summary>The player whose info this window asked for; other player-info replies are not its own.</summary>
@@ -47,26 +50,41 @@
     }
 
     /// <summary>
-    /// Only the first call sends the request and stores pid and roomId. While the window exists,
-    /// later calls return it unchanged, so replies are still matched against the first pid.
+    /// Returns the window for this player and room and requests the player's info on every call.
+    /// A window opened for another player or room is destroyed and replaced by a fresh one, so
+    /// replies are matched against the latest pid and no text or picture of the earlier player is
+    /// carried over. A window already opened for the same player and room is kept.
     /// </summary>
     public static UI_PalaceInfoDetail LoadSelf(uint pid, uint roomId)
     {
+        if (_instance != null && (_instance.pid != pid || _instance.roomId != roomId))
+        {
+            Cleanup();
+        }
+
         if (_instance == null)
         {
             _instance = UIManager.Singleton.LoadUI<UI_PalaceInfoDetail>("Prefabs/UI/Palace/UI_PalaceInfoDetail.prefab", false, false);
-            AG_TcpManager.Singleton.SendGetPlayerInfo(pid);
             _instance.roomId = roomId;
             _instance.pid = pid;
         }
 
+        // Also sent for a kept window: its earlier request may have gone unanswered, and the window
+        // is shown only when a reply arrives.
+        AG_TcpManager.Singleton.SendGetPlayerInfo(pid);
+
         return _instance;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
-        _instance = null;
+
+        // This may run after LoadSelf has already stored the next window, which must stay.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     public override void OnInit()
@@ -97,9 +115,15 @@
 
         UISprite ChengHao = FindChildComponent<UISprite>("ChengHao");
 
-        // info.Title must be a key of the title table.
-        TitleConfig titleCfg = TableManager.titleTable.dic [(int)info.Title];
-        ChengHao.spriteName = titleCfg.Icon;
+        // A title that is not in the title table has no icon. The sprite is switched off then, so
+        // that the prefab's own icon is not taken for the player's, and the refresh goes on.
+        TitleConfig titleCfg;
+        bool hasTitle = TableManager.titleTable.dic.TryGetValue ((int)info.Title, out titleCfg);
+        ChengHao.enabled = hasTitle;
+        if (hasTitle)
+        {
+            ChengHao.spriteName = titleCfg.Icon;
+        }
 
         titleLabel.text = TableManager.LangTable.ColorLang (LangKey.UIPlayerInfo_TitleLabel, LangTable.TitleLiang);
         VipPic.spriteName = "vip" + PropStatic.userInfo.VIP;
@@ -115,11 +139,20 @@
         zhengZhiLab.text = LangTable.TextBai + TableManager.LangTable.GetLang (LangKey.UIHero_ZhengZhi) + info.Policy + LangTable.E;
         meiLiLab.text = LangTable.TextBai + TableManager.LangTable.GetLang (LangKey.UIHero_MeiLi) + info.Charm + LangTable.E;
 
-        // Level must exist in its table or the dictionary lookup throws; a StageID that is not in the
-        // stage table is shown as MAX, as in the ranking list.
-        PlayerExpConfig pc = TableManager.PlayerExpTable.dic [(int)info.Level];
-
-        string playerLvDes = TableManager.LangTable.GetLang (pc.PlayerLvDes);
+        // A Level that is not in its table is shown as the plain number, since a missing row does not
+        // mean the highest rank; a StageID that is not in the stage table is shown as MAX, as in the
+        // ranking list.
+        PlayerExpConfig pc;
+        string playerLvDes;
+        if (TableManager.PlayerExpTable.dic.TryGetValue ((int)info.Level, out pc))
+        {
+            playerLvDes = TableManager.LangTable.GetLang (pc.PlayerLvDes);
+        }
+        else
+        {
+            playerLvDes = info.Level.ToString ();
+        }
+
         GuanPinLab.text = TableManager.LangTable.ColorLang (LangKey.UIPalace_GuanPin, LangTable.TextBai, playerLvDes);
         ZhengJiLab.text = TableManager.LangTable.ColorLang (LangKey.UIPlayerInfo_ZhengJi, LangTable.TextBai, info.Exp);
         QinMiLab.text = TableManager.LangTable.ColorLang (LangKey.UIPlayerInfo_QinMi, LangTable.TextBai, info.Intimacy);
